The Check for Updates dialog gives the user one short sentence and nothing else, so when it goes wrong there is nothing to go on. Any download failure, whether a bad address, a missing page, a proxy or a timeout, collapses into the same "check your Internet connection" message. An announced version that cannot be parsed silently turns into "You have the latest version". A result that arrives after the dialog has closed, or a failure to open the page, leaves no trace either. I want the dialog to write diagnostic output covering each of these cases. The text the user sees and the dialog's behaviour should stay as they are.

The dialog works in two parts. `Init` stores the update URL and preselects the interval. `FormCheckUpdates_Load` starts a background thread that calls `CheckNow` and then posts the resulting sentence to `lblStatus` through `BeginInvoke`. `CheckNow` downloads the page with `WebClient.DownloadString`, looks for the version marker with a regular expression, compares the captured number with the major.minor of the entry assembly's file version, and returns one of four fixed sentences. OnlineSupport creates the form, calls `Init` with its stored URL and interval, and afterwards reads back `WebUpdate`. It does not care about the sentence.

The weakness is that every decision point in this flow throws its evidence away. The download sits in a bare `catch` that discards the exception, so a DNS failure, an HTTP 404, a proxy refusal and a timeout all become "Could not check for updates. Please check your Internet connection". A missing marker gives "Could not check for updates" with no hint of what was downloaded. The version comparison is worse. Both `Version.TryParse` calls sit inside one condition, so if the announced value fails to parse, the code falls through to "You have the latest version" and states something it never established. `CheckThread` also swallows `InvalidOperationException` with an empty block. That is the right behaviour when the dialog is closed before the answer arrives, but it means nobody can tell that this happened.

I want diagnostics that explain each of these outcomes without changing what the dialog shows. The user-facing sentences stay exactly as they are. The interval combo and the `WebUpdate` property stay untouched, so OnlineSupport keeps getting what it gets today. The output goes through `System.Diagnostics.Trace`, which the file already imports. It reaches the debugger output by default and can be routed to a file through the application's configuration, probably with no code change elsewhere, because `TRACE` is normally defined in release builds too. I prefer that to writing a log file from this form, which would be a new stored artifact and a new place to fail. I also prefer it to putting the details into the label, which would change texts the task says must stay.

To keep the calls short and uniform, I add one private static helper. It formats the message, prefixes a timestamp and the managed thread id, and writes it under a fixed category. The thread id matters here because half of the work happens on the background thread and half on the UI thread. When no arguments are passed, the helper skips `String.Format`. That way a message that happens to contain braces cannot throw a `FormatException` inside diagnostics code. Values such as the URL are always passed as arguments, never spliced into the format string.

In `Init` I trace the URL and the interval after they are set. I add a separate warning when the URL is empty, because `stURL ?? string.Empty` quietly turns a null into an empty string. Both the download and the link would then fail later for a reason that is only visible here. If `ewUpdates` were out of range, the `SelectedIndex` assignment would throw before the trace, exactly as it does today. I leave that alone.

In `CheckNow` I start a `Stopwatch` before the download. The bare `catch` becomes `catch ( Exception ex )`, which under the C# compiler's default runtime compatibility still catches everything the bare form did, so nothing new escapes. The trace records the URL, the elapsed milliseconds, the exception type and its message. For a `WebException` it also records the `Status` and, when there is an `HttpWebResponse`, the numeric status code and description. That separates "the server said 404" from "the name did not resolve" from "it timed out", which is the first question anyone asks about this dialog. A successful download gets one line with the character count and the time taken.

For a missing marker I trace the page length. A zero or tiny length points at a redirect or an error page served with status 200, while a normal-sized page points at the marker having been edited. For the versions, I trace the raw announced string, the computed installed string and the full `FileVersion` together. Then I split the two `TryParse` calls into separate booleans so that each failure can be reported on its own. The original condition short-circuited, so the installed string was not parsed when the server value failed. Parsing it anyway has no side effect, and the returned sentence depends only on the same three-part conjunction as before. Evaluating both calls unconditionally also keeps both out variables definitely assigned for the compiler.

Take a page whose marker reads "= 5". The pattern `[\d.]+` captures "5", and `Version.TryParse` rejects a single component. Today the dialog says "You have the latest version (x.y)" and nothing else. With the new lines it says the same, but the trace states that the announced version '5' cannot be parsed and that the installed version is being reported as the latest. A marker followed by a full stop, as in "= 2.1.", behaves the same way, because the greedy capture takes the trailing dot. Now take a URL that returns 404. Today the user reads the Internet-connection sentence. With the new lines the trace shows a `WebException`, status ProtocolError, and HTTP 404 with its description, while the label still shows the same sentence.

In `CheckThread` I trace the final status sentence on the background thread before posting it. That single line records the outcome of every path through `CheckNow` without repeating it at each return. The empty catch now traces that the result could not be shown because the dialog is already gone. It still swallows the exception, so the thread ends quietly as before. In the load handler I trace the thread start, which makes it possible to pair start and finish by timestamp.

`linkPage_LinkClicked` calls `Process.Start` with the stored URL. With an empty URL or no registered browser, that throws on the UI thread. I trace the attempt, and on failure I trace the exception and then rethrow with `throw;`. The exception reaches whatever handles it today with its stack intact. Catching it and showing a message box instead would be a behaviour change the task does not ask for.

I considered wrapping all of `CheckNow` in a catch-all, because `Assembly.GetEntryAssembly()` or `FileVersionInfo.GetVersionInfo` failing on the background thread would bring the process down. But that would change what happens, not just report it, so it belongs in a separate change. A test should pin down three things. The returned sentences are identical for a successful newer version, an equal version, a missing marker, an unparsable marker and a failed download. The trace listener receives the parse-failure line for the "= 5" case. A message passed to the helper without arguments but containing braces is written verbatim rather than throwing.

@@ -69,6 +69,11 @@
         {
             m_stURL = stURL ?? string.Empty;
             cbInterval.SelectedIndex = (int)ewUpdates;
+            TraceCheck( "Init: URL='{0}', interval={1}", m_stURL, ewUpdates );
+            if ( m_stURL.Length == 0 )
+            {
+                TraceCheck( "Init: no update URL given, neither the check nor the link can work" );
+            }
         }
 
         public OnlineSupport.EN_WEBUPDATE WebUpdate
@@ -80,42 +85,72 @@
         {
             Thread thread = new Thread( new ThreadStart( CheckThread ) );
             thread.IsBackground = true;
+            TraceCheck( "Starting the update check thread" );
             thread.Start();
         }
 
         private void CheckThread()
         {
             string stStatus = CheckNow();
+            TraceCheck( "Check finished: {0}", stStatus );
             try
             {
                 this.BeginInvoke( new MethodInvoker( delegate { lblStatus.Text = stStatus; } ) );
             }
-            catch ( InvalidOperationException ) {}
+            catch ( InvalidOperationException ex )
+            {
+                TraceCheck( "Could not show the result, the dialog is already gone: {0}", ex.Message );
+            }
         }
 
         // The page carries the version as OnlineSupport.IsNewVersionAvailable reads it.
         private string CheckNow()
         {
+            Stopwatch sw = Stopwatch.StartNew();
             string stPage;
             try
             {
                 stPage = new WebClient().DownloadString( m_stURL );
             }
-            catch
+            catch ( Exception ex )
             {
+                TraceCheck( "Download of '{0}' failed after {1} ms: {2}: {3}", m_stURL, sw.ElapsedMilliseconds, ex.GetType().Name, ex.Message );
+                WebException wex = ex as WebException;
+                if ( wex != null )
+                {
+                    TraceCheck( "  WebException status: {0}", wex.Status );
+                    HttpWebResponse response = wex.Response as HttpWebResponse;
+                    if ( response != null )
+                    {
+                        TraceCheck( "  HTTP status: {0} {1}", (int)response.StatusCode, response.StatusDescription );
+                    }
+                }
                 return "Could not check for updates. Please check your Internet connection";
             }
+            TraceCheck( "Downloaded {0} characters from '{1}' in {2} ms", stPage.Length, m_stURL, sw.ElapsedMilliseconds );
             Match match = Regex.Match( stPage, @"TALLATROTAG\s+LAST_VERSION\s*=\s*([\d.]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline );
             if ( !match.Success )
             {
+                TraceCheck( "Version marker not found in the page ({0} characters)", stPage.Length );
                 return "Could not check for updates";
             }
 
             FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo( Assembly.GetEntryAssembly().Location );
             string stInstalled = String.Format( "{0}.{1}", fileVer.FileMajorPart, fileVer.FileMinorPart );
+            TraceCheck( "Announced version '{0}', installed version '{1}' (file version {2})", match.Groups[1].Value, stInstalled, fileVer.FileVersion );
             Version verServer, verInstalled;
-            if ( Version.TryParse( match.Groups[1].Value, out verServer )
-                && Version.TryParse( stInstalled, out verInstalled )
+            bool fServerOK    = Version.TryParse( match.Groups[1].Value, out verServer );
+            bool fInstalledOK = Version.TryParse( stInstalled, out verInstalled );
+            if ( !fServerOK )
+            {
+                TraceCheck( "Announced version '{0}' cannot be parsed, reporting the installed version as the latest", match.Groups[1].Value );
+            }
+            if ( !fInstalledOK )
+            {
+                TraceCheck( "Installed version '{0}' cannot be parsed, reporting it as the latest", stInstalled );
+            }
+            if ( fServerOK
+                && fInstalledOK
                 && verInstalled < verServer )
             {
                 return String.Format( "A new version {0} is available (installed: {1})", match.Groups[1].Value, stInstalled );
@@ -125,7 +160,26 @@
 
         private void linkPage_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
-            Process.Start( m_stURL );
+            TraceCheck( "Opening the update page '{0}'", m_stURL );
+            try
+            {
+                Process.Start( m_stURL );
+            }
+            catch ( Exception ex )
+            {
+                TraceCheck( "Could not open '{0}': {1}: {2}", m_stURL, ex.GetType().Name, ex.Message );
+                throw;
+            }
+        }
+
+        // Diagnostics go to the trace listeners (the debugger output by default), so a failed or
+        // misleading check can be explained without changing what the dialog shows.
+        private const string TRACE_CATEGORY = "CheckUpdates";
+
+        private static void TraceCheck( string stFormat, params object[] args )
+        {
+            string stMessage = args.Length == 0 ? stFormat : String.Format( stFormat, args );
+            Trace.WriteLine( String.Format( "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, stMessage ), TRACE_CATEGORY );
         }
     }
 }
